Pressing the Android hardware back button on the contrôle details page leaves at once, without offering to save the draft, even while a save or delete is still running. We want that button to ask whether to save the draft, leave without saving, or stay. Saving from there should end up where the save button does, and a failed save should keep the page open. While another action is in progress, the press should do nothing. That has to hold when someone taps save or delete repeatedly, which today lets further actions through.

The page offers explicit buttons for saving and deleting a draft, but it gives the hardware back button no treatment of its own. A press therefore falls through to the default navigation behaviour, which pops the page. Whatever has not gone through SaveDraft is probably lost at that point, and the user gets no warning. Delete already asks for confirmation before discarding anything, so leaving silently is the odd one out.

There is also a timing side to this. Save and delete both await the view model and then call NavigateBackToAffaire, which removes the wizard pages and pops. If back is pressed during that await, the page can already be gone when the handler resumes, and it then tries to navigate from a page that is no longer on the stack. TapLock exists to say that an action is running, so it is the natural thing for the back button to consult.

TapLock is not reliable enough for that yet. In both the save and delete handlers, the check for a held lock sits inside the try, so its early return still runs the finally, which sets TapLock to false. Take a save in progress with TapLock true: a second tap on save returns early but leaves TapLock false, and a third tap starts a second save. A back press after the second tap would be misled in the same way. I move the check and the acquisition ahead of the try in both handlers, so only the call that took the lock releases it. With the same three taps, the second and third both return and TapLock stays true until the first save finishes.

For the button itself I override OnBackButtonPressed. It has to answer synchronously, while the question to the user is asynchronous, so it always returns true to claim the press and hands the rest to an async void method, in keeping with the handlers around it. That method sets TapLock before its first await, so a second press arriving right after the first already finds the lock held and does not open another sheet.

There are three outcomes to offer, which is why I use DisplayActionSheet and not the two-button DisplayAlert that delete uses. "Quitter sans enregistrer" goes in the destructive slot and does a plain PopAsync, so the user lands on the previous page, just as the default back does. "Enregistrer le brouillon" calls SaveDraft and, on success, NavigateBackToAffaire, the same route as the save button. "Annuler", or dismissing the sheet, matches neither choice, so nothing happens except that the lock is released.

Concretely, with TapLock false, a back press today closes the page immediately. Afterwards the sheet opens, and choosing "Enregistrer le brouillon" when SaveDraft returns false leaves the user on the page with TapLock back to false, so another attempt is possible. With TapLock true because a delete is running, a press today still closes the page; afterwards it is swallowed and the delete finishes its own navigation.

I considered asking only when something has changed since the page appeared. That would need a dependable notion of unsaved changes, and property change notifications are a poor substitute, since initialising the view model probably raises them too. Always asking costs one extra tap and never guesses wrong. This covers only the hardware button: if the title area has a back arrow of its own, whether it takes the same path still has to be checked. The constructor is unaffected, so the list page and the last wizard step keep creating this page as they do now.

A test should pin down that a press with the lock held opens no sheet and leaves the page in place, that each of the three choices leads to its own outcome, and that a failed save stays on the page. Another should tap save twice while the first save is pending and assert that TapLock is still true and SaveDraft was called once, with the same check for delete. The summary comment at the top says the lock is shared by the tap handlers only, so I bring it in line with the new behaviour.

@@ -3,8 +3,9 @@
  * that the XAML sets as BindingContext, titles the page from the starter view model, and forwards
  * every property change to Indicators. Each appearance re-initializes the details view model from
  * the starter data. The buttons open validator selection, save the draft, or delete it after
- * confirmation; saving or deleting then returns past the creation wizard pages. The TapLock flag
- * is shared by all tap handlers, so only one async action runs at a time.
+ * confirmation; saving or deleting then returns past the creation wizard pages. The hardware back
+ * button asks whether to save the draft before leaving. The TapLock flag is shared by all tap
+ * handlers and the back button, so only one async action runs at a time.
  */
 using System;
 using System.Linq;
@@ -77,13 +78,14 @@
 
 		private async void SaveDraftButton_OnClicked(object sender, EventArgs e)
 		{
+			// Checked outside the try, so that an ignored tap does not release the running action's lock.
+			if (TapLock)
+				return;
+
+			TapLock = true;
+
 			try
 			{
-				if (TapLock)
-					return;
-
-				TapLock = true;
-
 				var success = await _controleDetailsViewModel.SaveDraft();
 
 				// On failure the page stays open, and the finally block still clears TapLock.
@@ -100,13 +102,13 @@
 
 		private async void DeleteButton_OnClicked(object sender, EventArgs e)
 		{
+			if (TapLock)
+				return;
+
+			TapLock = true;
+
 			try
 			{
-				if (TapLock)
-					return;
-
-				TapLock = true;
-
 				var confirmation = await DisplayAlert("Envoyer",
 					"Vous allez supprimer votre brouillon de contrôle. Vous ne pourrez plus le récupérer. Êtes - vous sûr(e) ? ",
 					"Confirmer",
@@ -122,6 +124,38 @@
 					return;
 
 				await NavigateBackToAffaire();
+			}
+			finally
+			{
+				TapLock = false;
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (!TapLock)
+				ConfirmLeave();
+
+			// Always handled here: ConfirmLeave closes the page itself once the user has chosen.
+			return true;
+		}
+
+		private async void ConfirmLeave()
+		{
+			const string save = "Enregistrer le brouillon";
+			const string discard = "Quitter sans enregistrer";
+
+			TapLock = true;
+
+			try
+			{
+				var choice = await DisplayActionSheet("Quitter le contrôle ?", "Annuler", discard, save);
+
+				// Any other result means the user stays on the page.
+				if (choice == discard)
+					await Navigation.PopAsync();
+				else if (choice == save && await _controleDetailsViewModel.SaveDraft())
+					await NavigateBackToAffaire();
 			}
 			finally
 			{
